The opening sketch shows a hand cursor over its whole area, but a click only toggles an edge when it lands within a short distance of one. Everywhere else, including the middle of the drawing, the hand promises an action that never happens, and the user cannot tell where the clickable bands begin. The hand should appear only where a click would toggle an edge. Which edge a click toggles must not change. A click that toggles nothing need not redraw. The control should no longer set a default cursor for itself.

The constructor of OpeningSketch assigns Cursors.Hand to Cursor once, and that is all it does. The whole area is filled with a transparent rectangle so that empty parts are hit-testable, which means the hand shows across the full bounds of the control. The click handler is far more selective: it takes the nearest opening edge and the nearest framing edge, picks the closer of the two, and flips a flag only if that distance is below 12 sketch units. The cursor and the click therefore disagree over every point that is 12 units or more from all edges.

The cause is that the decision about what a click would hit exists only inside OnMouseLeftButtonDown, mixed with the flipping of the flag. Nothing else can ask the question, so the cursor has no way to follow it. The handler also calls InvalidateVisual unconditionally, so a click that hits nothing still asks for a redraw with the same flags. Both come from there being no separate answer to which edge, if any, is under the pointer.

I want one method, PickEdge, that takes a position in control coordinates and returns the flag array and index of the edge a click would toggle, or null. The click handler flips what it gets back, and the cursor query asks only whether the result is null. If I repeated the distance test in a second place, the hand and the click could drift apart again as soon as someone tuned the tolerance. For the same reason the 12 becomes a single constant, PickDistance, instead of two literals.

For the cursor I prefer overriding OnQueryCursor to assigning Cursor from a mouse-move handler. WPF raises that query as the pointer moves, and answering it leaves no state behind: the hand is given for this position only. Writing to Cursor on every move would overwrite a value the host had set, and it would need a matching reset when the pointer drifts away from an edge. When PickEdge returns null I leave the event unhandled, so it goes on to the parents and the usual cursor appears.

Dropping the constructor has one side effect. Cursor on a fresh OpeningSketch no longer reads Hand by default. The class still has a public parameterless constructor, supplied by the language, so markup and code that create the control keep working. If a host sets Cursor explicitly, FrameworkElement answers the query from that property before OnQueryCursor is reached, so the host's choice covers the whole control, just as it would replace the constructor's value today.

Take a control of 360 by 200 and a pointer at (180,100). The scale is 1 and the horizontal offset is 20, so the position maps to (160,100), the centre of the sketch. The nearest edge there is 57 units away. Under the present lines the hand shows, a click flips nothing, and InvalidateVisual runs anyway. Under the new ones PickEdge returns null, the hand is not offered, and the click handler returns before touching a flag or asking for a redraw.

Now move the pointer to (180,180) in the same control, which maps to (160,180). That lies 8 units below the bottom opening edge, and no framing edge is nearer. Today the click flips ost[0] and redraws. With PickEdge the result is ost with index 0, so the same flag flips, the same redraw follows, and the hand shows while hovering. This is the case that proves the click behaviour is carried over intact.

The comparisons need care when they move. A framing edge wins only when its distance is strictly smaller, so a tie still goes to the opening edge, and the tolerance stays a strict less-than, so exactly 12 picks nothing. If the winning edge is out of range I return null without trying the other kind; the other one is at least as far away, so nothing is lost. Keeping the two distances in locals also makes the rule easier to read than repeated calls to Dist.

The conversion from control to sketch coordinates moves into PickEdge together with the rest, so hovering and clicking share the same scale and offsets. The tolerance therefore remains in sketch units and shrinks on screen when the sketch is drawn small, as it does now. I leave that alone, because the complaint is about the cursor misreporting the band and not about its width. The transparent fill still matters, since without it neither clicks nor cursor queries would arrive beside a thin line, and its comment should say so.

A test should pin the agreement between the two handlers: for a set of positions, the hand is offered exactly when a click changes a flag. Useful points are the centre, a point 8 units from an edge, points just inside and exactly at 12 units, and a spot equally close to an opening and a framing edge. It is also worth checking that a cursor set by the host still applies across the whole control. The extra work per pointer movement is a few distance calculations over eight edges, which is negligible.

@@ -1,7 +1,8 @@
 /*
  * Two WPF controls for modelling sketches. OpeningSketch draws a fixed 320×200 diagram with four
  * opening edges and four diagonal framing edges, and a left click toggles whichever edge lies
- * nearest the click. Each toggle flips a flag in ost or fst and re-renders, so the pen for that
+ * nearest the click, if it is close enough. The hand cursor shows only where a click would toggle
+ * something. Each toggle flips a flag in ost or fst and re-renders, so the pen for that
  * edge changes. MockViewport is a content control whose Legend string is parsed into rows of
  * coloured bars inside a named template panel. The legend is rebuilt when the template is applied
  * and again whenever Legend changes.
@@ -34,9 +35,10 @@
     };
 
     /// <summary>
-    /// The constructor sets only a hand cursor.
+    /// An edge can be picked only from closer than this, in sketch units; the click and the
+    /// cursor both go by it.
     /// </summary>
-    public OpeningSketch() => Cursor = Cursors.Hand;
+    private const double PickDistance = 12;
 
     /// <summary>
     /// Height is always 200; the width is 320 when unconstrained, otherwise the available width
@@ -48,7 +50,7 @@
     protected override void OnRender(DrawingContext dc)
     {
         // Filling the whole area with a transparent brush makes empty parts hit-testable, so
-        // clicks between edges still arrive.
+        // clicks and cursor queries beside an edge still arrive.
         dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, ActualWidth, ActualHeight));
         Fit(dc, 320, 200, () =>
         {
@@ -62,11 +64,36 @@
         });
     }
 
+    /// <summary>
+    /// Offers the hand only where a click would toggle an edge; elsewhere the query stays
+    /// unhandled and goes on to the parents.
+    /// </summary>
+    protected override void OnQueryCursor(QueryCursorEventArgs e)
+    {
+        base.OnQueryCursor(e);
+        if (PickEdge(e.GetPosition(this)) is null)
+            return;
+        e.Cursor = Cursors.Hand;
+        e.Handled = true;
+    }
+
     protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
     {
+        if (PickEdge(e.GetPosition(this)) is not { } hit)
+            return;
+        hit.Flags[hit.Index] = !hit.Flags[hit.Index];
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Finds the edge a click at pos (in control coordinates) toggles, as its flag array and
+    /// index, or null when none is close enough. The sketch point (160,180) is 8 from the bottom
+    /// opening edge and picks it; the centre (160,100) is 57 from the nearest edge and picks none.
+    /// </summary>
+    private (bool[] Flags, int Index)? PickEdge(Point pos)
+    {
         var scale = Math.Min(ActualWidth / 320, ActualHeight / 200);
-        var pos = e.GetPosition(this);
-        // Maps the click back into 320×200 sketch space by undoing a centred uniform scale; e.g.
+        // Maps pos back into 320×200 sketch space by undoing a centred uniform scale; e.g.
         // 360×200 gives scale 1 and x offset 20, so (180,100) becomes (160,100).
         var p = new Point((pos.X - (ActualWidth - 320 * scale) / 2) / scale, (pos.Y - (ActualHeight - 200 * scale) / 2) / scale);
         double Dist((Point A, Point B) l)
@@ -79,11 +106,13 @@
         }
         var o = Enumerable.Range(0, 4).OrderBy(i => Dist(OpeningEdges[i])).First();
         var f = Enumerable.Range(0, 4).OrderBy(i => Dist(FramingEdges[i])).First();
+        var openingDist = Dist(OpeningEdges[o]);
+        var framingDist = Dist(FramingEdges[f]);
         // A framing edge wins only when strictly closer, so ties go to the opening edge; either
-        // way nothing toggles unless it lies within 12 sketch units.
-        if (Dist(FramingEdges[f]) < Dist(OpeningEdges[o])) { if (Dist(FramingEdges[f]) < 12) fst[f] = !fst[f]; }
-        else if (Dist(OpeningEdges[o]) < 12) ost[o] = !ost[o];
-        InvalidateVisual();
+        // way nothing is picked unless it lies closer than PickDistance.
+        if (framingDist < openingDist)
+            return framingDist < PickDistance ? (fst, f) : null;
+        return openingDist < PickDistance ? (ost, o) : null;
     }
 }
 
